The lithography event can only be started at its yes/no question. Setting arg_f to 1 places the player on map 6 first, but anyone checking the lamp lighting or the later conversation still has to answer the prompt and sit through everything before it, each time.

Let arg_f choose a later start: 2 should begin at the lamp lighting and 3 at the reloaded scene, both with the player placed on map 6 and no question asked. Those two starts must not use up item 850, because nobody agreed to spend it. Every other arg_f value should behave as it does today.

The event opens with a choice between two routes. If arg_f is 1, it queues Debuginit, then FadeIn, then SetConfirmLithography. For any other value it queues SetConfirmLithography alone. Both routes therefore lead to the same question, and the only thing arg_f decides is whether the player is put on map 6 and the screen faded in beforehand.

That makes the later parts awkward to work on. The header comment describes a first half that ends by queuing SetInitialise, and a second half with two characters and four dialogue blocks. To look at one line of that dialogue, someone has to answer yes and wait through the sounds, map effects and lamp swap every time. The existing value 1 is already a setup aid, since its first step is marked as debug, so extending the same argument is the natural place for this.

I want two more starting points, and the code already has a clean seam for each. SetEventUseLithography is what a yes leads to, so value 2 can queue it directly. SetInitialise is where the second half begins, with the flash out and then SetStartData, so value 3 can queue that. Neither sequence needs to be copied or split. I considered a start at each individual action, but the comment on m_nSech says Action_3 must run before Action_4 because the second fades the sound the first began. Starting between them would break that, while starting at either whole half cannot.

Both new starts need the setup that value 1 gets, because a direct start otherwise says nothing about where the player stands. So Debuginit and FadeIn are queued for 1, 2 and 3, and a separate choice then decides what follows. For value 3 the placement may look redundant, since SetInitialise goes on to load its own scene, but the flash out that comes first should have a faded-in map to flash from. It also means the second half is entered from the same map in every debug start.

Take arg_f equal to 3. Today it falls into the else branch and queues only SetConfirmLithography, so the player sees the question with no placement first. With the new lines it queues Debuginit, FadeIn and SetInitialise, in that order, and the question never appears. With arg_f equal to 1 the queue is Debuginit, FadeIn, SetConfirmLithography both before and after. With 0 it is just SetConfirmLithography in both cases.

The ending needs one adjustment. SetEndEvent calls SB_UseItem(850, 1) unconditionally, which is right when the player has said yes to the prompt. In a start that never asks, spending the item is a side effect nobody chose, and the person checking the scene may not even hold it. I make that call depend on whether the prompt was skipped. Value 1 still asks, so a yes there still uses the item exactly as now.

Everything else in the ending stays common to all starts. m_isSleep is still set first, and the two characters are still released. Those characters are probably loaded by SetStartData, and both new starts pass through SetInitialise, which queues it, so the releases should have something to act on. Any progress the second half records is probably still recorded in these starts too. I leave that alone, because the reloaded map may well depend on it, and I would say so to whoever uses the new values.

I prefer asking arg_f again at the end over storing a separate flag when the event starts. The argument is already the single source of the choice, and a second copy could only drift from it. One small check, used both at the start and at the end, keeps the two decisions in agreement. Named constants for 1, 2 and 3 make the comparisons readable, and plain equality tests keep them in the form the class already uses for arg_f.

Compatibility rests on the values in use. The HUD tests play this event through with a last argument of 1, and also run it with only the four arguments ending in 1760. The first keeps its route, and the second probably leaves arg_f at 0 and so goes straight to the prompt as before. Event data that already passes 2 or 3 would change behaviour, which still has to be checked, though those values have no meaning of their own today.

A test should pin down three things: that 2 and 3 reach the end without any prompt, that the count of item 850 is unchanged after each, and that value 1 followed by yes still lowers it by one. The header comment also has to change, because it says the second half only runs on the yes path and ties the sleep at the end to that path. A short remark above SetInitialise should warn that it can now be entered with nothing before it, so later work does not make it lean on the first half.

@@ -2,14 +2,28 @@
  * Asks a yes/no question, and on yes plays a chain of sounds, map effects and a lamp object swap,
  * then flashes into a reloaded scene with two characters, four dialogue blocks and a sleep fade.
  * Steps run in the order they are queued. SetEventUseLithography ends by queuing SetInitialise, so
- * the second half only runs on the yes path. Choosing no resets flag arg_d and queues nothing
- * else. m_isSleep is set only by SetEndEvent, so EndEventProcess puts the player to sleep only
- * after the full yes path has run.
+ * the second half follows the first, or runs by itself when arg_f is START_SCENE. Choosing no
+ * resets flag arg_d and queues nothing else. START_LAMP and START_SCENE begin past the question and
+ * play to the same end, but do not use up item 850. m_isSleep is set only by SetEndEvent, so
+ * EndEventProcess puts the player to sleep only after the last step has run.
  */
 using UnityEngine;
 
 public class CH00_013 : CH00_Common
 {
+	/// <summary>
+	/// arg_f value that places the player on map 6 and then asks the question.
+	/// </summary>
+	const int START_PROMPT = 1;
+	/// <summary>
+	/// arg_f value that places the player on map 6 and starts at the lamp lighting, without asking.
+	/// </summary>
+	const int START_LAMP = 2;
+	/// <summary>
+	/// arg_f value that places the player on map 6 and starts at the reloaded scene, without asking.
+	/// </summary>
+	const int START_SCENE = 3;
+
 	//	switch差分
 	bool m_isSleep;
 	BlgCharController m_ana;
@@ -23,22 +37,37 @@
 	// Use this for initialization
 	protected override void _Start()
 	{
-		// With arg_f equal to 1 the scene first places the player on map 6 itself and fades in
-		// before the prompt, instead of going straight to the prompt.
-		if (arg_f == 1)
+		// The START_ values first place the player on map 6 and fade in. Any other arg_f goes
+		// straight to the prompt.
+		if (arg_f == START_PROMPT || IsPromptSkipped())
 		{
 			//	デバック
 			SetScriptAction(Debuginit);
 			//	共通
 			SetScriptAction(FadeIn);
+		}
+
+		if (arg_f == START_LAMP)
+		{
+			//	点灯から
+			SetScriptAction(SetEventUseLithography);
+		}
+		else if (arg_f == START_SCENE)
+		{
+			//	会話シーンから
+			SetScriptAction(SetInitialise);
+		}
+		else
+		{
 			//	選択
 			SetScriptAction(SetConfirmLithography);
 		}
-		else
-		{
-			//	選択
-			SetScriptAction(SetConfirmLithography);
-		}
+	}
+
+	//	使用確認を飛ばす開始か
+	bool IsPromptSkipped()
+	{
+		return arg_f == START_LAMP || arg_f == START_SCENE;
 	}
 
 	void Debuginit()
@@ -135,6 +164,8 @@
 		EventManager.GetInstance().ResetFlag( arg_d);
 	}
 
+	// START_SCENE enters here directly, so nothing from this point on may rely on the steps queued
+	// by SetEventUseLithography.
 	void SetInitialise()
 	{
 		SetScriptAction(SB_FlashOutEv);
@@ -247,8 +278,12 @@
 	void SetEndEvent()
 	{
 		m_isSleep = true;
-		/// 250	立ち入り：灯台：リトグラフ
-		SB_UseItem(850, 1);
+		// Without the prompt nobody agreed to spend the item, so it is kept.
+		if (!IsPromptSkipped())
+		{
+			/// 250	立ち入り：灯台：リトグラフ
+			SB_UseItem(850, 1);
+		}
 		m_ana.Release();
 		m_heruba.Release();
 		SB_ResetWeatherHold();
